Wall2D works out the wall length and fetches its LineRenderer and BoxCollider2D separately in SetEndpoints and in RebuildVisualAndPhysics. SetEndpoints also fetches the collider and then does nothing with it, under a comment saying the collider is sized there, which it is not. Please tidy this up so the two methods share one definition of length and component lookup. The line and collider must stay exactly as they are now.

SetEndpoints stores a and b, moves and rotates the transform, and lazily fetches lr. It computes the length as (b - a).magnitude and writes the two local line points 0 and len. It then lazily fetches box under a comment that says the collider will use width len and height thickness. Nothing follows that fetch, and the collider's offset and size are only set in RebuildVisualAndPhysics. That method repeats the same lazy lr fetch and, further down, the same lazy box fetch. It builds a Vector2 d = b - a only to call d.magnitude twice, once for the offset and once for the size. So the idea of "wall length" is written out three times, and "make sure the components are there" is spread over four lines in two methods. The comment in SetEndpoints is actively misleading about where the collider gets sized.

I want one small property for the length and one small method that fills lr and box if they are empty. Both public methods call these. In SetEndpoints the leftover box fetch goes away, and its comment is rewritten to say plainly that offset and size are set in RebuildVisualAndPhysics. I considered making SetEndpoints size the collider itself, as the comment hints. But the thickness is only known in RebuildVisualAndPhysics, and that would change when the collider updates, which is more than a cleanup. The rb lookup in RebuildVisualAndPhysics stays as an unconditional GetComponent, so that line behaves exactly as before. The duplicate lr.useWorldSpace = false in RebuildVisualAndPhysics also stays, because it is a styling choice and not geometry.

The values must not move. Take a = (0,0) and b = (4,0). Today SetEndpoints writes point 1 as (4,0,0), and RebuildVisualAndPhysics gives offset (2,0) and size (4, 0.35) with the default thickness. With the shared length, len is 4, so the point, offset and size come out the same. For the flattened case, where a and b are the same center point as in FlattenWall, the length is 0 both before and after. Both line points are then the origin, the offset is (0,0), and the size is (0.0001, thickness) because of the Mathf.Max floor. That floor stays on the length exactly where it was.

The header comment says both methods fetch components lazily when the fields are empty, and that stays true through the helper. The public fields a, b, lr, box and rb, and both public signatures, keep their names and meaning. Callers that read w.a and w.b or call SetEndpoints and then RebuildVisualAndPhysics see no difference. The new members are private, so no other code can start depending on them.

A test should pin down that, after SetEndpoints and RebuildVisualAndPhysics on a (0,0)→(4,0) wall, line position 1 is (4,0,0), the box offset is (2,0) and the box size is (4, thickness). A second case should check that equal endpoints give a box of width 0.0001 rather than zero. Together these confirm the shared length feeds the line and the collider the same way as before.

@@ -33,15 +33,24 @@
         transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
 
         // 让 LineRenderer 保持“局部坐标”为正
-        if (!lr) lr = GetComponent<LineRenderer>();
-        float len = (b - a).magnitude;
+        EnsureComponents();
+        float len = Length;
 
         // 本地端点：[0..len]，不要中心化
         lr.useWorldSpace = false;
         lr.SetPosition(0, new Vector3(0f, 0f, 0f));
         lr.SetPosition(1, new Vector3(len, 0f, 0f));
 
-        // 让 Collider 也用“宽=len，高=厚度”，与 LineRenderer 的宽一致
+        // Collider 的 offset/size（宽=len，高=厚度）在 RebuildVisualAndPhysics 中设置
+    }
+
+    // Current wall length |b - a|; the line and the collider both span [0..Length] along local x.
+    float Length => (b - a).magnitude;
+
+    // Fetches the LineRenderer and BoxCollider2D if the fields are still empty.
+    void EnsureComponents()
+    {
+        if (!lr) lr = GetComponent<LineRenderer>();
         if (!box) box = GetComponent<BoxCollider2D>();
     }
 
@@ -54,7 +63,7 @@
     )
     {
         // ---- 视觉（LineRenderer）----
-        if (!lr) lr = GetComponent<LineRenderer>();
+        EnsureComponents();
         // Local space keeps the line attached to the transform's position and rotation.
         lr.useWorldSpace = false;              // 相对后期，高便于旋转          
         lr.alignment = LineAlignment.View;     // 2D 看起来更正
@@ -75,20 +84,19 @@
         lr.startColor = lr.endColor = col;
 
         // ---- 物理（BoxCollider2D + Rigidbody2D）----
-        if (!box) box = GetComponent<BoxCollider2D>();
         box.isTrigger = false;
         box.usedByEffector = false;
 
-        Vector2 d = (b - a);
+        float len = Length;
 
         // 关键：equite长度要与 LineRenderer 一致，cube与 local 局部坐标对齐
         // LineRenderer 局部端点为 [0..len] o [0..lineWidth]
         // BoxCollider2D 我们把 cube的相对坐标 设置在中心点 
-        box.offset = new Vector2(d.magnitude * 0.5f, 0f);
+        box.offset = new Vector2(len * 0.5f, 0f);
         // The box is centered at len/2 along local x to match the 0..len line; for example, len 4
         // gives offset (2,0) and size (4, thickness). The 0.0001 floor keeps a zero-length wall
         // from getting a zero-size box.
-        box.size = new Vector2(Mathf.Max(0.0001f, d.magnitude), Mathf.Max(0.0001f, thickness));
+        box.size = new Vector2(Mathf.Max(0.0001f, len), Mathf.Max(0.0001f, thickness));
 
         // ---- 仅保留刚体优化参数----
         rb = GetComponent<Rigidbody2D>();
